While chasing, the small spider flies right onto the player's ship and then jitters back and forth over it, overshooting every frame. Designers need a per-prefab setting for how far from the ship it stops. By default it should still reach the ship, but settle there.

In the MoveFolow state the spider takes the normalized direction to the ship and always translates by a full speedMove * Time.deltaTime along it. Nothing looks at how much distance is left, so the step is the same length whether the ship is far away or almost underneath. Once the spider is closer than one step it passes the ship, the direction flips, and the next frame sends it back. With speedMove 4 and a frame of 0.02 seconds the step is 0.08. From 0.03 units away it lands 0.05 beyond the ship, and the following frame returns it to 0.03 on the first side. A designer also has no way to make it hold off at a distance.

I keep the whole vector to the ship, subtract a serialized stop distance from its length, and move only while that gap is positive, by the smaller of the normal step and the gap. With a stop distance of 0.5 and the ship 0.55 away, the present code moves the full 0.08 and ends at 0.47; the new code moves 0.05 and rests at 0.5. With the default of 0, the 0.03 case moves 0.03 and settles on the ship. Farther out, the step is still 0.08.

A plain distance check without the cap would be shorter, but a long frame could carry the spider well inside the chosen distance. Passing the distance through Setup is another route, but the boss spawn action already calls Setup with a follow time and a speed, and this is tuning for the prefab, like speedRotate. An inspector field leaves that call alone.

Turning stays outside the new condition, so a resting spider still faces the ship. If the ship moves away, the gap opens and the chase resumes; if the ship comes closer, the spider holds its place and does not back off. The stop distance should probably stay below the blast radius, or a spider at rest may never hurt the ship; that has to be checked per prefab, so I say so beside the field. A test should pin the 0.5 and 0 cases, plus a far target that still gets the full step.

@@ -35,6 +35,11 @@
 
     private bool isExplosion;
     [SerializeField] private float speedRotate = 3;
+
+    // How far from the ship the spider stops while chasing; 0 lets it reach the ship. Keep it below
+    // the blast radius, or a spider that has stopped will not hurt the ship when it explodes.
+    [SerializeField] private float stopDistance = 0;
+
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
@@ -57,8 +62,18 @@
         switch (stateMove)
         {
             case StateMove.MoveFolow:
-                directionMove = (Singleton<GameController>.Instance.shipController.gameObject.transform.position - transform.position).normalized;
-                transform.Translate(directionMove * speedMove * Time.deltaTime);
+                Vector3 toShip = Singleton<GameController>.Instance.shipController.gameObject.transform.position - transform.position;
+                directionMove = toShip.normalized;
+
+                // The step is capped at the remaining gap so the spider settles at stopDistance
+                // instead of overshooting and jittering around it.
+                float gap = toShip.magnitude - stopDistance;
+                if (gap > 0)
+                {
+                    float step = Mathf.Min(speedMove * Time.deltaTime, gap);
+                    transform.Translate(directionMove * step);
+                }
+
                 RotationFollowTarget(Singleton<GameController>.Instance.shipController.transform.position);
                 break;
             case StateMove.Explosion:
